The alert sound of a custom tool status is stored and played per language, but the upload only accepts one .wav file and gives every language the same recording. A spoken alert is therefore wrong for most users at a multilingual site. Let the administrator select several files at once: a file named like alert.<language name>.wav goes to that language, and the one file without a language name covers the rest. A single selected file must still go to every language. Refuse a selection that is ambiguous or leaves a language without sound. Playback must follow the current admin language.

The upload handler opens a file dialog with Multiselect set to false, checks that the one chosen file ends in .wav, checks its length, and then loops over every value of the Languages enum. In each pass it asks SoundHelper for that language's sound directory and adds dialog.FileName there under the name CheckOutWarningStatus plus the status id. So the archive already has one slot per language, and the only thing that makes all slots equal is that there is one source path to fill them from.

The playing side is language-aware as well. PlayStatusSound reads CurrentAdminPreferences.AdminLanguageSafe and passes culture.ToSoundFileType() to GetSoundFile, so it asks the service for the sound of one particular language. Storage and retrieval both distinguish languages, and the selection step is the gap. That tells me the archive layout and the upload call can stay as they are, and that the work belongs between the dialog and the zip loop.

I need a way for the administrator to say which file belongs to which language. One dialog per language would be tedious, and it would need new prompt texts, which live in the resource strings and not here. A separate language picker would need markup. Putting the language in the file name needs neither: the dialog can already return several files, and a suffix such as alert.French.wav is easy to read and to prepare in advance. The name to write is the name of the Languages value, compared without regard to letter case.

To read the suffix I take the name without its .wav extension and ask for the extension of what remains. Supposing French is one of the names, alert.French.wav gives .French, which equals a dot followed by that name. alert.wav gives an empty string, which matches nothing. A name like low.battery.wav gives .battery, which also matches nothing unless a language is called that, so dots in ordinary file names do no harm.

The single-file case must keep its present result, including for a file that happens to carry a language name. Today alert.French.wav chosen alone goes into every language directory. I therefore only honour the suffix when more than one file is selected. With one file the helper treats it as the shared file whatever it is called, and the archive gets the same entries as before.

Take two languages, English and French, and a selection of alert.wav and alert.French.wav. Under the present lines this selection cannot be made at all, and choosing alert.wav puts that recording in both directories. Under the new lines French is assigned alert.French.wav, alert.wav becomes the shared file, and the second loop gives it to English. The archive still holds exactly one entry per language, each with the same target name as today.

Some selections have no clear meaning. Two files without a language name leave it open which one fills the rest, and two files for the same language compete for one slot. A set that names only some languages, with no shared file, leaves others empty. I could upload a partial archive in that last case, but what the service does with a missing entry still has to be checked, and probably it keeps an older recording that the administrator has forgotten. I prefer to insist that every language gets a file, so the result of an upload never depends on what was there before.

For those cases the helper returns null and the handler stops before building anything. It shows the existing PleaseSelectWavFile text, since that already covers a selection that cannot be used, and logs the precise reason. A dedicated message would be friendlier, but it would mean a new resource string and its translations, which is more than this feature needs. A selection that names every language needs no shared file, and it is accepted. If a shared file is selected too, it is simply not used.

The extension check has to cover the whole selection. At present it looks at dialog.FileName alone, which with several files would only be one of them. I change it to reject when any selected file lacks .wav, still ignoring letter case. So alert.WAV with alert.French.wav passes, while alert.wav with notes.txt is refused as a whole and nothing is uploaded. The old null test on FileName has no separate counterpart; an empty selection would leave every language without a file and so be refused.

The size limit stays per file. The comparison is strictly greater than 2000000, so a file of exactly 2,000,000 bytes is accepted and one of 2,000,001 is refused, and I keep that for each selected file. With several files the bare FileTooLarge text would leave the administrator guessing, so I put the offending file's name in the caption. With one file the caption is an empty string, so the message looks as it does now. The archive can now hold several distinct recordings, so its total may be larger than before; whether the service has a limit on that still has to be checked.

Playback needs attention too. PlayStatusSound reuses the loaded stream whenever mPreviousStatusId is not -1 and a stream exists, and it never looks at the language. While all languages carry the same recording this is harmless. Once they differ, an administrator who plays the sound in English, switches the admin language to French and plays again would hear the English file and could conclude that the upload went wrong.

I therefore remember the language the loaded stream was fetched for and require it to equal the current one before reusing the stream. In the example the second play finds English remembered and French current, takes the other branch and fetches the French file. Playing again without a switch still reuses the stream. Resetting mPreviousStatusId when the preference changes would be the alternative, but it would tie the preferences code to a detail of sound playback. I set the remembered language only after the fetch has returned, so a fetch that throws on a language change is tried again on the next click.

The mapping goes into its own static method that takes the file names and returns a dictionary from language to path. It touches no control and no file, so its rules can be read in one place. The zip loop then walks the dictionary and no longer the enum, and since the keys are unique there is still one entry per language. The order of entries in the archive can differ from today, which should not matter to an archive read by entry name.

Tests should pin down the mapping first: one plain file for all languages, one suffixed file for all languages, a plain file with one suffixed file, letter case in the suffix, two plain files, two files for one language, and suffixed files with a language missing. The upload deserves a check that a mixed selection with one wrong extension sends nothing. For playback, the case to hold is that the same status fetches again after a language change and does not fetch again without one.

@@ -774,8 +774,60 @@
         }
 
         /// <summary>
-        /// Uploads a .wav file as the alert sound of the status being edited. Files over 2,000,000
-        /// bytes are refused. The same file is placed once per Languages value, each time in that
+        /// Decides which selected file each language gets. Among several files, one named like
+        /// "alert.French.wav" belongs to the Languages value of that name, in any letter case, and
+        /// the one file without a language name is shared by all remaining languages. A file
+        /// selected alone goes to every language whatever its name. Returns null when two files
+        /// compete for the same place or when a language would be left without a file.
+        /// </summary>
+        private static Dictionary<Languages, string> StatusAssignWavFiles(string[] selectedFiles)
+        {
+            var languages = System.Enum.GetValues(typeof(Languages)).Cast<Languages>().ToList();
+            var assigned = new Dictionary<Languages, string>();
+            string sharedFile = null;
+
+            foreach (string selectedFile in selectedFiles)
+            {
+                // "alert.French.wav" gives ".French" here, and "alert.wav" gives an empty string.
+                string suffix = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(selectedFile));
+                var named = languages.Where(l => suffix.Equals("." + l, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                if (selectedFiles.Length > 1 && named.Count > 0)
+                {
+                    if (assigned.ContainsKey(named[0]))
+                    {
+                        return null;
+                    }
+                    assigned.Add(named[0], selectedFile);
+                }
+                else if (sharedFile == null)
+                {
+                    sharedFile = selectedFile;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            foreach (Languages language in languages)
+            {
+                if (!assigned.ContainsKey(language))
+                {
+                    if (sharedFile == null)
+                    {
+                        return null;
+                    }
+                    assigned.Add(language, sharedFile);
+                }
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Uploads one or more .wav files as the alert sound of the status being edited. Files over
+        /// 2,000,000 bytes are refused. StatusAssignWavFiles picks the file that is placed in each
         /// language's sound folder under .\box, inside an in-memory zip that is uploaded as a Zip
         /// file. Any failure while reading, zipping or uploading is logged and reported to the user
         /// instead of being thrown.
@@ -786,17 +838,17 @@
             {
                 DefaultExt = ".wav",
                 Filter = "Sound File (.wav)|*.wav",
-                Multiselect = false,
+                Multiselect = true,
                 RestoreDirectory = true
             };
 
-            // A cancelled dialog returns quietly, and a file without a .wav extension is rejected
-            // whatever its letter case.
+            // A cancelled dialog returns quietly. One file without a .wav extension, in any letter
+            // case, rejects the whole selection.
             if (dialog.ShowDialog() != true)
             {
                 return;
             }
-            else if (dialog.FileName == null || !System.IO.Path.GetExtension(dialog.FileName).Equals(".wav", StringComparison.OrdinalIgnoreCase))
+            else if (dialog.FileNames.Any(f => !System.IO.Path.GetExtension(f).Equals(".wav", StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox.Show(Common.Resources.GUIStrings.PleaseSelectWavFile);
                 return;
@@ -804,13 +856,25 @@
 
             try
             {
-                // now check it to be sure it isn't too big
-                using (var ifs = new System.IO.FileStream(dialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                {
-                    if (ifs.Length > 2000000L)
+                Dictionary<Languages, string> wavFiles = StatusAssignWavFiles(dialog.FileNames);
+                if (wavFiles == null)
+                {
+                    Log.Write("Selected wave files do not give every language exactly one file");
+                    MessageBox.Show(Common.Resources.GUIStrings.PleaseSelectWavFile);
+                    return;
+                }
+
+                // now check them to be sure none is too big
+                foreach (string selectedFile in dialog.FileNames)
+                {
+                    using (var ifs = new System.IO.FileStream(selectedFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                     {
-                        MessageBox.Show(Common.Resources.GUIStrings.FileTooLarge);
-                        return;
+                        if (ifs.Length > 2000000L)
+                        {
+                            // Among several files, the caption tells which one is too large.
+                            MessageBox.Show(Common.Resources.GUIStrings.FileTooLarge, dialog.FileNames.Length > 1 ? System.IO.Path.GetFileName(selectedFile) : string.Empty);
+                            return;
+                        }
                     }
                 }
 
@@ -821,16 +885,16 @@
                     // stream, not to disk.
                     using (var zf = new Ionic.Zip.ZipFile("sound.zip"))
                     {
-                        foreach (Languages language in System.Enum.GetValues(typeof(Languages)))
+                        foreach (var wavFile in wavFiles)
                         {
                             // what is the file name inside this language
                             string fileName = string.Format("CheckOutWarningStatus{0}.wav", SelectedStatusForEdit.Id);
 
                             // now what folder do we need to add this to
-                            string folderName = SoundHelper.GetLocalizedSoundDirectory(language, ".\\box");
+                            string folderName = SoundHelper.GetLocalizedSoundDirectory(wavFile.Key, ".\\box");
 
                             // now we have to add the file...
-                            zf.AddFile(dialog.FileName, folderName).FileName = System.IO.Path.Combine(folderName, fileName);
+                            zf.AddFile(wavFile.Value, folderName).FileName = System.IO.Path.Combine(folderName, fileName);
                         }
                         zf.Save(ms);
                     }
@@ -881,10 +945,14 @@
             }
         }
 
+        // The language that the player's loaded stream was fetched for.
+        private Languages mPreviousSoundLanguage;
+
         /// <summary>
         /// Runs on the worker thread, and PlaySync blocks it until the sound ends. The player's
-        /// loaded stream is reused while mPreviousStatusId is not -1. Otherwise the sound for the
-        /// status id and admin language is fetched from the service and the id is remembered.
+        /// loaded stream is reused while mPreviousStatusId is not -1 and the admin language is the
+        /// one it was fetched for. Otherwise the sound for the status id and admin language is
+        /// fetched from the service, and the id and language are remembered.
         /// Errors are only logged.
         /// </summary>
         private void PlayStatusSound(object sender, DoWorkEventArgs e)
@@ -894,7 +962,7 @@
                 Languages culture = CurrentAdminPreferences.AdminLanguageSafe;
                 string filename = string.Format("CheckOutWarningStatus{0}.wav", SelectedStatusForEdit.Id);
                 
-                if (mPreviousStatusId != -1 && mStatusPlayer.Stream != null)
+                if (mPreviousStatusId != -1 && mPreviousSoundLanguage == culture && mStatusPlayer.Stream != null)
                 {
                     mStatusPlayer.PlaySync();
                 }
@@ -902,6 +970,8 @@
                 {
                     mPreviousStatusId = SelectedStatusForEdit.Id;
                     mStatusPlayer.Stream = mMediator.mAdminUpdater.GetSoundFile(filename, culture.ToSoundFileType());
+                    // Set only after the fetch, so a failed one is retried after a language change.
+                    mPreviousSoundLanguage = culture;
                     mStatusPlayer.PlaySync();
                 }
             }
